The tray education tip table is harder to read and extend than it should be. Every entry has to spell out an icon list in brackets, and more than half of the tips have no icons, so they carry an empty list that says nothing. Writing a tip should take only its id and whatever icons it really has. Ids, order, numbering, caption keys and icons must stay exactly as they are, because saved progress depends on the ids.

The table that fills Tips is a list of tuples, each pairing an id with a bracketed icon collection, and Build turns them into TrayEducationTip records. The tuple shape has no notion of an optional part, so a tip without icons must still say so with an empty collection. Eleven of the twenty entries do that, and the other nine wrap their icons in a second pair of brackets inside the parentheses. The last entry ends in a small pile of closing punctuation. None of this is wrong at run time, but this table is the place people touch whenever a tip is added, and the noise hides the two things that matter there: the id and its position.

What I want is a row that reads as a tip with an id, followed by icons if there are any. A small private method, Tip, taking the id and a params array of OverlayAiIconKind gives exactly that, since the language already treats zero trailing arguments as an empty array. It returns the same named tuple that Build accepts today, so the numbering and the caption key stay in one place and Build itself does not have to change.

I considered letting Tip create the finished TrayEducationTip directly. That does not fit well: CatalogIndex comes from the position in the sequence, which a single row does not know. I would have to pass a number by hand, which invites mistakes when a tip is inserted in the middle, or fill in a dummy value and correct it afterwards. Importing the enum members statically would shorten the icon rows, but it would leave all the empty collections standing, and those are the larger part of the clutter. Keeping the enum name on each icon also makes it plain what the arguments are.

Two rows show that the outcome is the same. Today the paste_target row supplies an empty collection, and Build produces a tip with the caption key tray_edu_paste_target, index 4 and no icons. With Tip("paste_target") the params array is empty and not null, so Build receives an equal tuple and yields the same values. The lang_input row supplies LangHu and LangEn in that order and gets index 5. Passed as separate arguments they arrive in the same order in one array, and the index is still 5 because the row has not moved.

The real risk is in rewriting the rows, not in the method. An id that is mistyped or swapped with its neighbour would compile without complaint, and the ids are what the saved tray education state refers to. The policy code drops queued ids that Find no longer knows, so a typo would quietly discard a user's queued tip. I therefore keep every id, every icon and the row order character for character, and touch only the punctuation around them. Tips keeps its type, so the forms and the policy that read it need no change.

The existing tests already compare the queue and the known ids with Count and walk through Tips by index, but as they take their expectations from the catalog itself, they probably would not notice a changed id. A useful check would pin the full id sequence as literals, the icons of a row with several such as styles, and a non-null empty icon list for a row such as dictionary.

@@ -21,26 +21,26 @@
 internal static class TrayEducationCatalog
 {
     public static IReadOnlyList<TrayEducationTip> Tips { get; } = Build(
-        ("hotkey", [OverlayAiIconKind.MicStart, OverlayAiIconKind.StopSquare]),
-        ("styles", [OverlayAiIconKind.RawTranscript, OverlayAiIconKind.FriendlyFace, OverlayAiIconKind.BusinessBriefcase]),
-        ("privacy", [OverlayAiIconKind.PrivacyLock]),
-        ("paste_target", []),
-        ("lang_input", [OverlayAiIconKind.LangHu, OverlayAiIconKind.LangEn]),
-        ("translate", [OverlayAiIconKind.TranslateHuEn]),
-        ("redo_last", [OverlayAiIconKind.RedoLast]),
-        ("cloud_vs_privacy", [OverlayAiIconKind.PrivacyLock]),
-        ("pin_overlay", [OverlayAiIconKind.PinFixed]),
-        ("result_panel", []),
-        ("dictionary", []),
-        ("tray_menu", []),
-        ("change_while_recording", [OverlayAiIconKind.LangHu, OverlayAiIconKind.LangEn, OverlayAiIconKind.StopSquare]),
-        ("processing_wait", []),
-        ("max_duration", []),
-        ("taskbar_park", []),
-        ("overlay_size", []),
-        ("referral", []),
-        ("rating", []),
-        ("auto_paste_toggle", []));
+        Tip("hotkey", OverlayAiIconKind.MicStart, OverlayAiIconKind.StopSquare),
+        Tip("styles", OverlayAiIconKind.RawTranscript, OverlayAiIconKind.FriendlyFace, OverlayAiIconKind.BusinessBriefcase),
+        Tip("privacy", OverlayAiIconKind.PrivacyLock),
+        Tip("paste_target"),
+        Tip("lang_input", OverlayAiIconKind.LangHu, OverlayAiIconKind.LangEn),
+        Tip("translate", OverlayAiIconKind.TranslateHuEn),
+        Tip("redo_last", OverlayAiIconKind.RedoLast),
+        Tip("cloud_vs_privacy", OverlayAiIconKind.PrivacyLock),
+        Tip("pin_overlay", OverlayAiIconKind.PinFixed),
+        Tip("result_panel"),
+        Tip("dictionary"),
+        Tip("tray_menu"),
+        Tip("change_while_recording", OverlayAiIconKind.LangHu, OverlayAiIconKind.LangEn, OverlayAiIconKind.StopSquare),
+        Tip("processing_wait"),
+        Tip("max_duration"),
+        Tip("taskbar_park"),
+        Tip("overlay_size"),
+        Tip("referral"),
+        Tip("rating"),
+        Tip("auto_paste_toggle"));
 
     public static int Count => Tips.Count;
 
@@ -48,6 +48,9 @@
     public static TrayEducationTip? Find(string? id) =>
         Tips.FirstOrDefault(tip => string.Equals(tip.Id, id, StringComparison.Ordinal));
 
+    /// <summary>One catalog row: the tip's id and the icons it talks about, if any.</summary>
+    private static (string Id, OverlayAiIconKind[] Icons) Tip(string id, params OverlayAiIconKind[] icons) => (id, icons);
+
     private static TrayEducationTip[] Build(params (string Id, OverlayAiIconKind[] Icons)[] entries) =>
         entries
             .Select((entry, index) => new TrayEducationTip(entry.Id, "tray_edu_" + entry.Id, index + 1, entry.Icons))
